Alerts carry the moments they were raised, acknowledged and closed, but nothing reads them back as response times. Anyone who wants to know how long an alert waited before someone acknowledged it, how long it took to close, or which open alerts have gone unacknowledged too long has to subtract nullable timestamps by hand. They also have to decide for themselves how to treat missing values. We need those answers per alert and across a set of alerts, computed the same way everywhere. The JSON that alerts are exchanged in must stay exactly as it is.

The alert model stores four fields that matter for response handling: Timestamp when the alert was raised, AcknowledgedTimestamp, ClosedTimestamp, and indirectly the Status that drives IsOpen. All of them are nullable except Status. The extension class only narrows sequences, by alert type or by status. Nothing turns the stored moments into durations, so every consumer that cares about response times repeats the same nullable arithmetic. Each one has to make its own call on a missing Timestamp or a closed alert with no ClosedTimestamp. That belongs with the alert, because the alert is what knows which of its fields mark which step.

I want three things on the alert itself. The first is the time to acknowledgement. The second is the time to closure. The third is an age that answers "how long has this been outstanding". That means up to a supplied moment while the alert is open, and up to ClosedTimestamp once it is closed. On the extension side I want averages of the first two over a sequence, and a filter that picks out open, unacknowledged alerts older than a threshold.

Serialization is the constraint I have to respect. The class is marked JsonObject, and the comment on IsOpen already points out that every public property gets written. If I add TimeToAcknowledge and TimeToClose as plain properties, every response built from an alert, including the derived DTO used by the web API, suddenly carries two new fields. So both get JsonIgnore, which comes from the Newtonsoft namespace already imported. The age needs a caller-supplied moment, so it is a method, GetAge(now), and methods are never serialized. The exchanged shape stays byte for byte the same.

The obvious alternative is to read DateTime.Now inside the age calculation. I am not doing that. The stored timestamps have no guaranteed kind. One integration falls back to DateTimeOffset.Now when Timestamp is missing, which suggests local time is in play somewhere. Taking `now` as a parameter makes the caller responsible for matching the zone, keeps the calculation deterministic, and makes it trivial to test. The doc comment says plainly that `now` must be in the same zone as the stored values.

All three per-alert values share one rule, so a private static helper, Elapsed, takes two nullable DateTimes. It returns null when either is missing and otherwise returns the difference. A negative difference can happen when an acknowledgement is recorded with a clock slightly behind the source, and I clamp that to zero rather than let it drag averages down or produce nonsense like "acknowledged minus two minutes after it fired". A test should pin that clamp down. An acknowledgement one minute before the Timestamp must give TimeSpan.Zero, not a negative span.

GetAge passes `IsOpen ? now : ClosedTimestamp` as the end point. The conditional lifts `now` to DateTime?, so the expression is well typed. A closed alert with no ClosedTimestamp returns null instead of pretending it is still ageing. That is the honest answer, since the end is unknown.

For the filter, I treat "unacknowledged" as AcknowledgedTimestamp being absent, not as a particular status value. The timestamp is what the acknowledgement step records on this model. Relying on it avoids guessing which statuses sit between raised and closed. The filter also requires IsOpen, so a closed alert that skipped acknowledgement does not show up as overdue. The age comparison uses lifted nullable comparison, so an alert without a Timestamp compares as false and is simply left out. Its age is unknown, and flagging it as overdue would be a guess. Like the existing filters, it is a deferred Where, so enumeration happens when the caller iterates.

The averages select the per-alert TimeSpan?, keep only the values that exist, and average their ticks. An empty result, meaning no alerts or none with both timestamps, returns null rather than zero. A zero average would read as "instant response", which is the opposite of "no data". The tick average is a double, and I truncate it back to long for TimeSpan.FromTicks. Sub-tick precision is meaningless here.

Here is a concrete case. An alert is raised at 10:00, acknowledged at 10:15 and closed at 11:00. Today there is nothing to ask, and a caller computes both durations by hand. With the new members, TimeToAcknowledge is 15 minutes, TimeToClose is one hour, and GetAge at any `now` is one hour, because the alert is closed. Take a second alert, still open, raised at 10:00 and never acknowledged, queried with `now` at 10:45. Its GetAge is 45 minutes. With a 30-minute threshold it is returned by the overdue filter, and with a one-hour threshold it is not.

For the averages, take three alerts whose acknowledgement times are 15 minutes, unknown and 45 minutes. The average to acknowledgement is 30 minutes, and the unknown one is skipped rather than counted as zero. Passing an empty sequence gives null.

Nothing existing changes behaviour. The two filters, Clone, ToString, and the derived DTO copy-constructor and Clone override all keep working untouched. The new properties are computed from fields Clone already copies, so a clone reports the same durations as its source. The header comment at the top of the file describes what the extension class does, so I extend it to mention the overdue filter and the averages. It also notes that response times are derived and not serialized.

Tests should cover several cases. One is each null combination for Elapsed through the public members: no Timestamp, no AcknowledgedTimestamp, and closed without ClosedTimestamp. Another is the negative clamp. GetAge needs checking both open and closed. The filter needs checking on the threshold boundary, where an age exactly equal to the threshold is included because the comparison is greater-or-equal, and against closed and already acknowledged alerts. The averages need the empty-input null. Finally, serializing an alert should still produce the same property set as before.

@@ -2,7 +2,9 @@
  * Represents one alert raised for an account and optionally a unit, with acknowledgement and
  * closure details, for JSON exchange. The type name and category are not stored; they are read
  * through AlertType.GetAlertType from AlertTypeId. Clone deep-copies the related unit and users.
- * The extension class filters alert sequences by alert type or by status.
+ * The extension class filters alert sequences by alert type or by status, picks out open alerts
+ * left unacknowledged too long, and averages response times. Response times are derived from the
+ * stored timestamps and are not serialized.
  */
 using Newtonsoft.Json;
 
@@ -60,6 +62,28 @@
         /// in by default, this flag is serialized too.
         /// </summary>
         public bool IsOpen => Status != AlertStatus.Closed;
+        /// <summary>
+        /// Time from the alert being raised until it was acknowledged, or null when either
+        /// timestamp is missing. Ignored by JSON so the exchanged shape does not change.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToAcknowledge => Elapsed(Timestamp, AcknowledgedTimestamp);
+        /// <summary>
+        /// Time from the alert being raised until it was closed, or null when either timestamp
+        /// is missing. Ignored by JSON for the same reason.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToClose => Elapsed(Timestamp, ClosedTimestamp);
+        /// <summary>
+        /// How long the alert has been, or was, outstanding: up to <paramref name="now"/> while it
+        /// is open and up to ClosedTimestamp once closed. Returns null without a Timestamp, or for
+        /// a closed alert without a ClosedTimestamp. <paramref name="now"/> must be in the same
+        /// time zone as the stored timestamps.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            return Elapsed(Timestamp, IsOpen ? now : ClosedTimestamp);
+        }
         public override string ToString()
         {
             return $"({AlertId}) [{UnitId}/{AlertTypeId}] {Timestamp} -- {Message}";
@@ -94,6 +118,16 @@
         {
             return Clone();
         }
+        /// <summary>
+        /// Difference between two optional timestamps, null when either is missing. A later mark
+        /// recorded before the start, as clock skew between sources can produce, counts as zero.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue) return null;
+            var span = to.Value - from.Value;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
     }
     public static class AlertExtensions
     {
@@ -113,5 +147,34 @@
         {
             return source.Where(a => statuses.Contains(a.Status));
         }
+        /// <summary>
+        /// Keeps open alerts that have no AcknowledgedTimestamp and whose age at
+        /// <paramref name="now"/> is at least <paramref name="threshold"/>. Alerts without a
+        /// Timestamp are left out because their age is unknown. Filtering is deferred.
+        /// </summary>
+        public static IEnumerable<Alert> Unacknowledged(this IEnumerable<Alert> source, TimeSpan threshold, DateTime now)
+        {
+            return source.Where(a => a.IsOpen && !a.AcknowledgedTimestamp.HasValue && a.GetAge(now) >= threshold);
+        }
+        /// <summary>
+        /// Mean TimeToAcknowledge over the alerts that have one, or null when none do.
+        /// </summary>
+        public static TimeSpan? AverageTimeToAcknowledge(this IEnumerable<Alert> source)
+        {
+            return Average(source.Select(a => a.TimeToAcknowledge));
+        }
+        /// <summary>
+        /// Mean TimeToClose over the alerts that have one, or null when none do.
+        /// </summary>
+        public static TimeSpan? AverageTimeToClose(this IEnumerable<Alert> source)
+        {
+            return Average(source.Select(a => a.TimeToClose));
+        }
+        private static TimeSpan? Average(IEnumerable<TimeSpan?> spans)
+        {
+            var ticks = spans.Where(s => s.HasValue).Select(s => s.Value.Ticks).ToList();
+            if (ticks.Count == 0) return null;
+            return TimeSpan.FromTicks((long)ticks.Average());
+        }
     }
 }
